Restoring the game's statics between tests has two gaps. A readonly collection that starts with contents is only emptied, so after a restore the game runs without entries it normally has. A HashSet, Queue or Stack in an ordinary static field isn't copied at all, so whatever one test adds is still there for the next. RestoreAll should bring back the start contents of readonly lists, dictionaries, sets, queues and stacks, keeping the same collection object. Sets, queues and stacks should be copied like lists, with order and a set's comparer preserved. Other readonly containers may still just be emptied.

RestoreAll exists so that no test sees what another left behind, and it treats two kinds of field differently. A normal static gets SetValue with a copy of its start value. A readonly static can't be reassigned, so the code looks up Clear on the field type and invokes it on the current object. Each entry carries a start value in both cases, but the readonly branch never looks at it.

That is harmless for a collection that starts empty. It is wrong for one filled by its initializer. Take a readonly List of strings that starts with "sword" and "shield": after RestoreAll the present lines leave it with zero items, and nothing puts the two back. A test then runs against a state the game never has at start. With the new lines the list is cleared and refilled from the recorded value, so it holds "sword" and "shield" again, in that order.

The second gap is in Copy. It knows arrays, IDictionary and IList, and then anything whose type is not from the game assembly falls through to a plain return of the same reference. HashSet, Queue and Stack implement neither IDictionary nor IList, so they land there. Suppose a writable static HashSet of ints starts empty and a test adds 7. The recorded start value is that very object, so the restore assigns back a set that still contains 7. With the new lines the recorded value is a separate empty set, and the restore assigns a fresh empty copy of it.

The two gaps belong together because they need the same operation: put copies of one collection's items into another of the same type. For a writable field the target is a new collection, and for a readonly field it is the existing object just after Clear. So I move the dictionary and list loops out of Copy into a helper, Fill, and call it from both places. Copying items on the way in matters for the readonly case too, since otherwise a test could alter an object held in the recorded start state.

I considered writing the readonly field through reflection instead, so that both kinds of field take one path. I don't want that. The runtime may refuse to set a readonly static once its type is initialized, and the game may have passed the collection object on to other holders, who would then be left with a stale one. Clearing and refilling in place keeps the object's identity and whatever comparer it was built with.

For the three new types I want an explicit list rather than a guess from any method called Add. Adder returns Add for HashSet, Enqueue for Queue and Push for Stack, and null for everything else. It checks the exact generic type, so a class derived from one of them keeps its present treatment. Other containers, such as a LinkedList, still come back from Copy as the same reference, and a readonly one is still only emptied: Fill finds no adder and returns.

Stack needs care with order. Enumerating a stack yields the top item first, so pushing items in that sequence would turn it upside down. If 1, 2 and 3 are pushed, enumeration gives 3, 2, 1; Fill collects them, reverses the list and pushes 1, 2, 3, so Pop on the copy returns 3 as it should. Queues enumerate in the order they would be dequeued, so they need no reversal.

Sets have their own trap. Until now a writable HashSet kept its comparer simply because it was the same object. Creating the copy with the parameterless constructor would quietly turn a case-insensitive set into a case-sensitive one, trading one leak for another fault. EmptyLike therefore hands the old set's Comparer to the new one. Dictionaries and lists go on being created without arguments, exactly as they are now; their comparers are a separate question that I leave alone.

Sharing is one consequence to accept. If two static fields, or two members of copied objects, refer to the same set, each now gets its own copy, which is what already happens to lists. Likewise a game object inside a readonly list comes back as a copy, so a Contains check against the original instance held in some other readonly field would fail if it relies on reference equality. That is still nearer to the start state than an empty list, but it is worth checking whether the game has such a pair.

For callers the signatures stay as they are. GameTest calls Statics.RestoreAll() with no arguments and CloudSaveTests uses Statics.Set on a static of PlayGamesPlatform, and neither has to change. What they may notice is the point of the work: readonly tables hold their initial entries after a restore. A test that has come to lean on such a table being empty would now behave differently, so the whole suite has to be run before this goes in.

The comments have to follow. The summary of RestoreAll says readonly collections are emptied, which becomes true only of containers the class cannot refill, and the summary of Copy lists arrays, lists and dictionaries as the collections it copies. The class summary should also say that a readonly collection keeps its object and gets its contents back, because that is the promise a test author depends on.

Tests should pin four things, using whichever game statics fit. A readonly collection with initial entries has them again after a test clears it and RestoreAll runs, and it is still the same object. A writable set that a test adds to is back to its start members, and stays so over a second restore, which shows the recorded state is not shared. A stack with several items pops in its original order. A set with a case-insensitive comparer still matches in either case afterwards.

@@ -9,7 +9,8 @@
 /// were when the process started. RestoreAll puts every one back, so no test sees what another left:
 /// singletons, "initialized" flags, events, option flags, and LootManager's item containers (which
 /// Application.Quit nulls). Collections and the game's own container objects are copied, so the
-/// start state is never shared with a test.
+/// start state is never shared with a test. A readonly collection stays the same object and gets its
+/// start contents back.
 /// </summary>
 public static class Statics
 {
@@ -17,14 +18,17 @@
 	private static readonly Assembly _game = typeof(SaveData).Assembly;
 	private static readonly List<KeyValuePair<FieldInfo, object>> _start = Capture();
 
-	/// <summary>Sets every static field of the game back to its start value (readonly collections are emptied).</summary>
+	/// <summary>Sets every static field of the game back to its start value. Readonly lists, dictionaries, sets,
+	/// queues and stacks are refilled in place; any other readonly container is only emptied.</summary>
 	public static void RestoreAll()
 	{
 		foreach (KeyValuePair<FieldInfo, object> entry in _start)
 		{
 			if (entry.Key.IsInitOnly)
 			{
-				entry.Key.FieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(entry.Key.GetValue(null), null);
+				object collection = entry.Key.GetValue(null);
+				entry.Key.FieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+				Fill(collection, entry.Value);
 			}
 			else
 			{
@@ -67,7 +71,7 @@
 	}
 
 	/// <summary>A copy that shares no mutable state: values, strings, delegates and engine objects as they are;
-	/// arrays, lists and dictionaries copied; objects of game classes copied field by field.</summary>
+	/// arrays, lists, dictionaries, sets, queues and stacks copied; objects of game classes copied field by field.</summary>
 	private static object Copy(object value)
 	{
 		if (value == null || value is string || value is Delegate || value is UnityEngine.Object || value.GetType().IsValueType)
@@ -84,22 +88,10 @@
 			}
 			return copy;
 		}
-		if (value is IDictionary dictionary)
+		if (value is IDictionary || value is IList || Adder(type) != null)
 		{
-			IDictionary copy = (IDictionary)Activator.CreateInstance(type);
-			foreach (DictionaryEntry entry in dictionary)
-			{
-				copy.Add(entry.Key, Copy(entry.Value));
-			}
-			return copy;
-		}
-		if (value is IList list)
-		{
-			IList copy = (IList)Activator.CreateInstance(type);
-			foreach (object item in list)
-			{
-				copy.Add(Copy(item));
-			}
+			object copy = EmptyLike(value);
+			Fill(copy, value);
 			return copy;
 		}
 		if (type.Assembly != _game)
@@ -116,4 +108,70 @@
 		}
 		return clone;
 	}
+
+	/// <summary>The method that puts one item into a set, queue or stack; null for any other type.</summary>
+	private static MethodInfo Adder(Type type)
+	{
+		if (!type.IsGenericType)
+		{
+			return null;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		string name = definition == typeof(HashSet<>) ? "Add"
+			: definition == typeof(Queue<>) ? "Enqueue"
+			: definition == typeof(Stack<>) ? "Push"
+			: null;
+		return name == null ? null : type.GetMethod(name);
+	}
+
+	/// <summary>A new, empty collection of the same type; a set keeps its comparer.</summary>
+	private static object EmptyLike(object collection)
+	{
+		Type type = collection.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+		{
+			return Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(collection));
+		}
+		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>Puts copies of the items of source into target, an empty collection of the same type, in the
+	/// same order. Does nothing for a container it has no way to add to.</summary>
+	private static void Fill(object target, object source)
+	{
+		if (target is IDictionary dictionary)
+		{
+			foreach (DictionaryEntry entry in (IDictionary)source)
+			{
+				dictionary.Add(entry.Key, Copy(entry.Value));
+			}
+			return;
+		}
+		if (target is IList list)
+		{
+			foreach (object item in (IList)source)
+			{
+				list.Add(Copy(item));
+			}
+			return;
+		}
+		MethodInfo adder = Adder(target.GetType());
+		if (adder == null)
+		{
+			return;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source)
+		{
+			items.Add(Copy(item));
+		}
+		if (adder.Name == "Push")
+		{
+			items.Reverse(); // a stack lists its top item first
+		}
+		foreach (object item in items)
+		{
+			adder.Invoke(target, new object[] { item });
+		}
+	}
 }
